A respondent's column values are kept as a JSON text of a string list, but the model only exposes that raw text. Every piece of code that wants to read or change one column has to deserialize and reserialize the JSON itself. It also has to cope on its own with rows where the text is still null, such as rows built with only a RespondentId. The respondent should offer a way to read and write its column values as a list and by column position. The stored text must stay exactly the same JSON it is today, so sync and saved rows are unaffected.

The class is a plain SQLite row. ColumnValues is a string property, and the only thing in the file that knows its shape is the Create factory. Create fills it with JsonConvert.SerializeObject(new List<string>()), which yields "[]". CreateMultiCompletion stores whatever text it is handed. So the model knows the format but gives nobody a way to use it. Elsewhere in the program, the data manager builds a values list and assigns JsonConvert.SerializeObject(valuesList) to ColumnValues. The upload task passes the raw ColumnValues string to a mapping routine. Each caller repeats the same JSON handling.

The weak point is that the format lives in several heads at once. A respondent made as new Respondent { RespondentId = respondentId } starts with ColumnValues null. Deserializing that directly with JsonConvert probably throws instead of giving an empty list, so each reader has to remember a null check. Writing one column means loading the whole list, growing it if it is too short, setting the slot and serializing again. That is easy to get subtly different in each place.

My plan is to put that knowledge on the row itself. The class gets a small set of instance methods. GetColumnValues returns a List<string>. SetColumnValues replaces the whole list. GetColumnValue and SetColumnValue work on one zero-based position. A private static SerializeColumnValues becomes the one place that turns a list into the stored text. Create switches to that helper, so the initial "[]" comes from the same code path as every later write.

I choose methods rather than a list-typed property on purpose. SQLite-net maps public properties with getters and setters to columns. A new List<string> property would either become a column or need an Ignore attribute, and a property returning a fresh list each time would invite the mistake of mutating it and expecting the row to change. Methods are not mapped at all. They also make clear that every read parses and every write serializes, so the table shape and the stored format are untouched.

I also leave CreateMultiCompletion alone. Its comment promises that it stores the column values exactly as passed. Callers hand it a template's ColumnValues text, so routing it through parse-and-reserialize could change whitespace or formatting of text that came from the server. Keeping that factory verbatim respects that promise.

For reading, null or whitespace-only text gives an empty list. So does the literal JSON null, because DeserializeObject returns null for it and I coalesce with a new list. Text that is not a JSON array of strings is left to make JsonConvert throw. Silently treating corrupt data as empty would risk a later write wiping real answers, so failing loudly is safer here. The doc comment on GetColumnValues says exactly that.

For writing, SetColumnValues copies the given sequence into a new list before serializing, so a lazy enumerable is evaluated once. A null argument raises ArgumentNullException rather than storing "null". SetColumnValue with a negative index raises ArgumentOutOfRangeException. A position beyond the end pads the list with nulls up to that position, because column positions follow the column definitions and an earlier write may have stored a shorter list. GetColumnValue on a position beyond the end returns null instead of throwing. That matches how a padded gap reads and lets callers ask about optional trailing columns without a length check. Neither setter touches LastUpdateTime. The data manager already stamps that itself, and doing it here would change when rows look modified.

Two examples show the behaviour. With ColumnValues holding ["a","b"], SetColumnValue(3, "x") leaves the text as ["a","b",null,"x"]. After that, GetColumnValue(2) returns null, GetColumnValue(3) returns "x" and GetColumnValue(5) returns null. Today a caller needs its own deserialize, pad, assign and serialize code to get the same text. For a row built with only a RespondentId, ColumnValues is null and GetColumnValues returns an empty list. A direct JsonConvert call on that null would probably throw, so every current caller has to guard first.

Compatibility is simple. No property, factory signature or stored value changes. Create still produces "[]", because SerializeColumnValues calls the same JsonConvert.SerializeObject on an empty list. The existing test that inserts a respondent from Create with interviewer 1 therefore sees the same row. The sync test that inserts CreateMultiCompletion("[]") still stores "[]" verbatim. Callers that write ColumnValues directly keep working, since the property is still a public string. They can move to the new methods whenever convenient. The class already imports System.Collections.Generic and Newtonsoft.Json, so nothing new is needed. ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported.

I also mend the documentation. The header comment gains a sentence saying column values can be handled as a list through these helpers. ColumnValues gets a summary that states the format, a JSON array of strings with one entry per column, and points to the helpers instead of hand parsing. The Create comment about "[]" stays true as written.

Tests should pin down a few things. GetColumnValues returns an empty list for null, "", whitespace and "null". SetColumnValues(new[] {"a","b"}) stores exactly ["a","b"]. SetColumnValue pads with nulls and round-trips through GetColumnValue. Out-of-range reads return null, and negative indexes throw. Malformed text such as "{" still throws from GetColumnValues. Finally, Create's ColumnValues is still exactly "[]" and CreateMultiCompletion keeps its argument unchanged.

@@ -3,6 +3,8 @@
  * carries sync and upload state, timestamps, and extra column values kept as text. Both factory
  * methods build a respondent that is not yet uploaded, has Ready sync status, has
  * LastSynchronizedTime set to DateTime.MinValue, and has both flags cleared.
+ * Column values can be read and written as a list, or by column position, through helpers that own
+ * the JSON text, so callers need not parse or serialize it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,42 @@
 
     public DateTime LastSynchronizedTime { get; set; }
 
+    /// <summary>
+    /// JSON array of strings, one entry per column. Prefer GetColumnValues, SetColumnValues,
+    /// GetColumnValue and SetColumnValue over parsing this text by hand.
+    /// </summary>
     public string ColumnValues { get; set; }
 
     public bool PreviouslyPostponed { get; set; }
 
     public bool RemoveOnSync { get; set; }
+
+    /// <summary>
+    /// Reads ColumnValues as a list. Null, blank or "null" text gives an empty list; text that is
+    /// not a JSON array of strings makes JsonConvert throw.
+    /// </summary>
+    public List<string> GetColumnValues()
+    {
+      if (string.IsNullOrWhiteSpace(ColumnValues))
+      {
+        return new List<string>();
+      }
+
+      return JsonConvert.DeserializeObject<List<string>>(ColumnValues) ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Replaces ColumnValues with the JSON of the given values. LastUpdateTime is left alone.
+    /// </summary>
+    public void SetColumnValues(IEnumerable<string> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(nameof(values));
+      }
+
+      ColumnValues = SerializeColumnValues(new List<string>(values));
+    }
 
     /// <summary>
     /// The interviewer id is stored as invariant-culture text, so 12 becomes "12" under any device
@@ -73,7 +106,7 @@
         LastUpdateTime = DateTime.Now,
         RespondentSource = source,
         RespondentSyncStatus = MobileConstants.RespondentSyncStatus.Ready,
-        ColumnValues = JsonConvert.SerializeObject(new List<string>()),
+        ColumnValues = SerializeColumnValues(new List<string>()),
         PreviouslyPostponed = false, 
         RemoveOnSync = false
       };
@@ -104,5 +137,45 @@
         RemoveOnSync = false
       };
     }
+
+    /// <summary>
+    /// Returns the value at a zero-based column position, or null when the stored list is shorter.
+    /// </summary>
+    public string GetColumnValue(int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      var values = GetColumnValues();
+      return index < values.Count ? values[index] : null;
+    }
+
+    /// <summary>
+    /// Sets the value at a zero-based column position, padding the list with nulls when it is shorter.
+    /// LastUpdateTime is left alone.
+    /// </summary>
+    public void SetColumnValue(int index, string value)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      var values = GetColumnValues();
+      while (values.Count <= index)
+      {
+        values.Add(null);
+      }
+
+      values[index] = value;
+      ColumnValues = SerializeColumnValues(values);
+    }
+
+    private static string SerializeColumnValues(List<string> values)
+    {
+      return JsonConvert.SerializeObject(values);
+    }
   }
 }
